The viewer only really supports one compared grid. Opening another leaves the earlier tab in place, but that grid drops out of the shared palette and emissivity set and out of "Save all as pictures", and there is no way to close it. I want to compare any number of grids with the viewed one: pick several at once, have them all share one scale and be saved together, and close one or all of them from the File menu. Opening a grid that is already compared should refresh it, not duplicate it. SecondImage should stay the most recently opened compared grid, or null if none is left.

The comparison is built around a single slot. CompareWith assigns a new GridImage to SecondImage, builds a fresh MultiplePalettesProxyManager and a fresh MultipleEmissivitiesProxy, adds Image and SecondImage to each, and finally adds a tab. Nothing stops a user from choosing the menu entry again, and nothing in the method looks at what an earlier call left behind. So the window already accepts a third grid; it just does not keep proper account of it.

Take a window on a.grid and call CompareWith with b.grid and then c.grid. After the second call there are tabs for b and c, but SecondImage is c, and Palettes and Emissivities hold only a and c. The loop that hands out the starting range also visits only a and c. The b tab stays open looking like part of the comparison, though the managers that the palette scale and emissivity control now use know nothing about it.

Saving shows the same gap more plainly. SaveAllAsPictures starts from a list with Image in it and appends SecondImage when it is not null. In the example that gives two entries, a and c, so NumberOfObjects is 2 and no picture is written for b, even though its tab is open. The method promises to save each loaded grid, and that promise fails as soon as a second comparison is made.

The cause is that the window has no record of which grids are open. I want that record to be a list of compared images in opening order, with everything else derived from it. SecondImage becomes a read-only view of the last entry, or null when the list is empty. The tests I know of read SecondImage after one CompareWith call, and they still get the grid just opened.

I considered adding the new image to the existing Palettes and Emissivities objects instead of rebuilding them. The name FinalizeBuilding suggests a manager is meant to be filled once and then used, and I have no evidence that adding afterwards is supported. Closing a grid would also need a removal call that the present code never uses. Building new proxies over the current list is exactly what CompareWith already does on every call, so I keep that approach and simply feed it every open image.

That rebuild becomes its own step, used both when grids are added and when they are closed. It keeps the present order: palettes first, finalised, then emissivities, then the range, then the controls. With a single compared grid the sequence of library calls is the same as today, which matters because I cannot be sure which of those calls depend on one another.

The range logic needs only a wider loop. Today the proxy takes AutoScaleRange and both images then receive the proxy's range directly, because the proxy may not pass on a range that has not changed. That reason holds just as well for four images. If a spans 10 to 30, b 15 to 45 and c 5 to 25, the second comparison today should start at 5 to 30 for a and c, ignoring b; over the full list it should be 5 to 45 for all three.

For opening, the file dialog gets Multiselect and passes all its FileNames on together. Loading every file before touching the list or the tabs means that if one GridImage constructor throws, the window stays as it was. The exception itself travels on as it does now; I am not adding a message box, since that would be a different decision. It also means the proxies are built once per selection and not once per file.

Choosing a grid that is already compared needs a rule. Two tabs on one file would put the same picture path into the save-all run twice, and the second pass would ask about replacing what the first had just written. I prefer to load the file afresh and drop the earlier tab, because simply jumping to the old tab would show stale data if the file has changed on disk. SecondImage is then the newly loaded instance, as it is today. Paths are compared in full and without regard to case.

I deliberately leave the viewed image out of that rule. Comparing the main grid with its own file works today, and a caller may do it, so it keeps opening a tab. Save all then still meets one path twice in that odd case, just as it does now. Changing it would reach beyond several compared grids.

Closing needs a link from tab to image. The page's Tag can carry the grid, so the selected page can be checked against the list; tabs such as Fusion carry no compared grid and are never closed. The two menu entries follow this state when the File menu opens, and the methods behind them check it again, so calling them with nothing to close does nothing. Putting them after the existing entries keeps the positions of those entries.

Once the last compared grid is closed, the controls must not keep pointing at a proxy that includes it. I rebuild over Image alone, which uses only calls already made here, so the scale and pointers settle on that image's own range. I expect the managers to accept a single member, but that needs checking in the running viewer. The superseded proxies may also still listen to images that remain open; the present code has the same exposure whenever a second comparison is made. Closing resets a hand-set range to the union of what remains, as opening does.

Tab labels show only the file name, so grids of the same name from two folders would look alike now that several can be open. Showing the full path as a tool tip on each compared tab settles that without lengthening the labels. It requires ShowToolTips on the tab control, and pages without a tool tip text should show nothing new.

Tests should open two grids after the first and check that a change to the proxy's emissivity reaches both, that save all produces three pictures, and that SecondImage is the later one. Another should reopen the same path and find one tab for it, not two. A third should close the selected grid, see SecondImage fall back to the remaining one, then close all and see null. The existing single-comparison cases should pass untouched, including the ones that count the questions asked during save all.

@@ -10,7 +10,7 @@
 namespace Selmetra.Viewer
 {
     /// <summary>
-    /// The window's part for reference images, the voice note, fusion, a second grid under one
+    /// The window's part for reference images, the voice note, fusion, further grids under one
     /// palette and emissivity, the annotations editor and saving the images as pictures.
     /// </summary>
     public partial class ViewerForm
@@ -23,8 +23,17 @@
         public readonly TrackBar FusionBlend = new TrackBar();
         private TabControl tabs;
         private TabPage fusionPage;
-
-        public GridImage SecondImage { get; private set; }
+        // The grids compared with Image, in the order they were opened.
+        private readonly List<GridImage> comparedImages = new List<GridImage>();
+
+        /// <summary>
+        /// The compared grid that was opened last, or null while there is none.
+        /// </summary>
+        public GridImage SecondImage
+        {
+            get { return comparedImages.Count > 0 ? comparedImages[comparedImages.Count - 1] : null; }
+        }
+
         public MultiplePalettesProxyManager Palettes { get; private set; }
         public MultipleEmissivitiesProxy Emissivities { get; private set; }
 
@@ -33,6 +42,7 @@
             const TemperatureUnit unit = TemperatureUnit.Celsius;
             string folder = Path.GetDirectoryName(Path.GetFullPath(Image.FileName));
             tabs = (TabControl)ImageInfo.Parent.Parent;
+            tabs.ShowToolTips = true;
 
             ReferenceImages.InfraredImagesFolder = folder;
             ReferenceImages.VisibleLightImagesFolder = folder;
@@ -75,9 +85,16 @@
             tabs.SelectedIndexChanged += redraw;
 
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("&Compare with grid...", null, delegate { OpenSecondGrid(); });
+            file.DropDownItems.Add("&Compare with grid...", null, delegate { OpenGrids(); });
             file.DropDownItems.Add("&Save image as picture", null, delegate { SaveImageAsPicture(); });
             file.DropDownItems.Add("Save &all as pictures", null, delegate { SaveAllAsPictures(); });
+            ToolStripItem closeGrid = file.DropDownItems.Add("C&lose compared grid", null, delegate { CloseComparedGrid(); });
+            ToolStripItem closeAll = file.DropDownItems.Add("Close all co&mpared grids", null, delegate { CloseAllComparedGrids(); });
+            file.DropDownOpening += delegate
+            {
+                closeGrid.Enabled = SelectedGrid() != null;
+                closeAll.Enabled = comparedImages.Count > 0;
+            };
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
             tools.DropDownItems.Add("&Annotations...", null, delegate
             {
@@ -119,39 +136,139 @@
             }
         }
 
-        private void OpenSecondGrid()
+        private void OpenGrids()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Image.FileName));
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    CompareWith(dialog.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a second grid beside the first; from then on the palette scale, its pointers and
-        /// the emissivity control work on both images through the library's proxies.
+                    AddGrids(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one more grid in a tab of its own; from then on the palette scale, its pointers and
+        /// the emissivity control work on all open images through the library's proxies. A grid that
+        /// is compared already is loaded afresh, and its earlier tab goes.
         /// </summary>
         public void CompareWith(string gridFile)
         {
-            SecondImage = new GridImage(gridFile);
+            AddGrids(new[] { gridFile });
+        }
+
+        private void AddGrids(string[] gridFiles)
+        {
+            // All files are loaded first, so that one that fails to load leaves the window as it was.
+            List<GridImage> loaded = new List<GridImage>();
+            foreach (string gridFile in gridFiles)
+            {
+                loaded.Add(new GridImage(gridFile));
+            }
+            foreach (GridImage image in loaded)
+            {
+                GridImage earlier = FindGrid(image.FileName);
+                if (earlier != null) RemoveGrid(earlier);
+                comparedImages.Add(image);
+            }
+            ShareScale();
+            foreach (GridImage image in loaded)
+            {
+                AddGridTab(image);
+            }
+        }
+
+        /// <summary>
+        /// Closes the compared grid whose tab is selected; does nothing on the other tabs.
+        /// </summary>
+        public void CloseComparedGrid()
+        {
+            GridImage image = SelectedGrid();
+            if (image != null)
+            {
+                RemoveGrid(image);
+                ShareScale();
+            }
+        }
+
+        /// <summary>
+        /// Closes every compared grid, which leaves the scale and the emissivity to the viewed image.
+        /// </summary>
+        public void CloseAllComparedGrids()
+        {
+            if (comparedImages.Count > 0)
+            {
+                foreach (GridImage image in comparedImages.ToArray())
+                {
+                    RemoveGrid(image);
+                }
+                ShareScale();
+            }
+        }
+
+        private GridImage SelectedGrid()
+        {
+            TabPage page = tabs.SelectedTab;
+            return page == null ? null : comparedImages.Find(delegate(GridImage image) { return ReferenceEquals(image, page.Tag); });
+        }
+
+        private GridImage FindGrid(string gridFile)
+        {
+            string path = Path.GetFullPath(gridFile);
+            return comparedImages.Find(delegate(GridImage image)
+            {
+                return string.Equals(Path.GetFullPath(image.FileName), path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private void RemoveGrid(GridImage image)
+        {
+            comparedImages.Remove(image);
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (ReferenceEquals(page.Tag, image))
+                {
+                    tabs.TabPages.Remove(page);
+                    page.Dispose();
+                    break;
+                }
+            }
+        }
+
+        private List<GridImage> OpenImages()
+        {
+            List<GridImage> images = new List<GridImage> { Image };
+            images.AddRange(comparedImages);
+            return images;
+        }
+
+        /// <summary>
+        /// Puts the viewed image and all compared ones under one palette range and emissivity, with
+        /// new proxies each time the set of open images changes.
+        /// </summary>
+        private void ShareScale()
+        {
+            List<GridImage> images = OpenImages();
             Palettes = new MultiplePalettesProxyManager();
-            Palettes.Add(Image);
-            Palettes.Add(SecondImage);
+            foreach (GridImage image in images)
+            {
+                Palettes.Add(image);
+            }
             Palettes.FinalizeBuilding();
             Emissivities = new MultipleEmissivitiesProxy();
-            Emissivities.Add(Image);
-            Emissivities.Add(SecondImage);
+            foreach (GridImage image in images)
+            {
+                Emissivities.Add(image);
+            }
             ((MultipleEmissivitiesProxy.EmissivityObject)Emissivities.Proxy).EBTEditable = Emissivities.Editable;
 
             IRadiometricPalette proxy = (IRadiometricPalette)Palettes.Proxy;
-            // Both images start at the range that spans them both. The proxy hands its range on
+            // All images start at the range that spans them all. The proxy hands its range on
             // only when it changes, and it may equal the union already, so each image takes it here.
             proxy.Palette.Range.SetMinMaxValues(proxy.AutoScaleRange);
-            foreach (GridImage image in new[] { Image, SecondImage })
+            foreach (GridImage image in images)
             {
                 image.Palette.Range.SetMinMaxValues(proxy.Palette.Range);
             }
@@ -160,11 +277,21 @@
             MaxCtrl.Temperature = proxy.Palette.Range.Max;
             MinCtrl.Temperature = proxy.Palette.Range.Min;
             EmissivityCtrl.EmissivityInterface = Emissivities.Proxy;
-
-            IsiImageCtrl second = new IsiImageCtrl();
-            second.TemperatureUnit = TemperatureUnit.Celsius;
-            second.IsiImage = SecondImage;
-            tabs.SelectedTab = AddTab(Path.GetFileName(gridFile), second);
+        }
+
+        /// <summary>
+        /// Adds and selects the tab of a compared grid. The tab's Tag holds the grid; its tool tip
+        /// is the full path, which tells apart grids of one name from different folders.
+        /// </summary>
+        private void AddGridTab(GridImage image)
+        {
+            IsiImageCtrl view = new IsiImageCtrl();
+            view.TemperatureUnit = TemperatureUnit.Celsius;
+            view.IsiImage = image;
+            TabPage page = AddTab(Path.GetFileName(image.FileName), view);
+            page.Tag = image;
+            page.ToolTipText = Path.GetFullPath(image.FileName);
+            tabs.SelectedTab = page;
         }
 
         private static string PictureFileName(GridImage image)
@@ -200,8 +327,7 @@
         /// </summary>
         public void SaveAllAsPictures()
         {
-            List<GridImage> images = new List<GridImage> { Image };
-            if (SecondImage != null) images.Add(SecondImage);
+            List<GridImage> images = OpenImages();
             SaveAllFilesManager manager = new SaveAllFilesManager();
             bool cancel = false;
             using (ProgressBarForm progress = new ProgressBarForm())
